A hand text can contain the headers of more than one site, for instance when a batch mixes hands or a later line quotes another site's header. Today the site chosen then depends on the order of the header map, not on the text, so the hands can go to the wrong parser. The header that stands first in the text should decide. Texts with one header or none must resolve as before.

GetFullHandHistoryParser overrides the tracker's site when the text contains a known header. It walks AsianPokerSitesPSHeaders.Headers and takes the first entry whose key occurs anywhere in handText. The comparison only asks whether IndexOf is at least 0 and then discards the position. With a single known header that is enough. With two, the winner is whichever entry comes earlier in the map, which says nothing about how the text begins. The class comment speaks of a text that starts its hands with a header, so position is what ought to count.

Suppose the map lists "Alpha Hand #" before "Beta Hand #", and the text is "Beta Hand #1 ..." followed by a line with "Alpha Hand #2". The present lines find the Alpha key somewhere and return Alpha's site, although the text opens with a Beta hand. With positions compared, Beta stands at 0 and Alpha further on, so Beta's site is used. Likewise "x\norigserver=1", followed later by an Alpha header, goes to Alpha today. Afterwards the marker at position 1 wins, and its special mapping applies as it does now.

I pair each map entry with its position, drop the ones that are absent, and order by position. Requiring the header at index 0 would be simpler, but it would stop recognising texts with a leading blank line or preamble, and the marker itself begins with a newline. Reordering the map would only move the problem to another pair of headers. OrderBy is a stable sort, so if two keys match at the same position, one being a prefix of the other, the entry listed earlier still wins, as today. The comparison stays ordinal.

The lookup now needs enough room that I want it in a small private method beside the other helpers, which leaves the public method with one assignment before the switch. A null or empty text still returns the tracker's site, and so does a text without any known header. The cost is that a match no longer ends the search early: every key is looked up, which a text without a header already pays for. The class comment says that a text holding the marker goes to the marker's site. That no longer holds if another header comes first, so the comment has to state the rule. The container registers this class by type for two trackers, so I add no constructor and leave the public signature alone.

Tests should pin down a text with two headers in both orders, each resolving to the site of the first one, and the same with the marker and another header. Beside those belong a single header after some preamble, a text with no header, and an empty text. What still has to be checked is whether any site's own hands carry another site's header ahead of their own; probably none do.

@@ -11,19 +11,15 @@
     /// The parser for each site, for the trackers that store the site's own text (DH, DH2, HM2). A
     /// text that starts its hands with one of the Asian sites' headers is parsed for that site,
     /// whatever site the tracker names, and one holding RunItOnce's hand-start marker
-    /// "\norigserver=" (filed under Ignition in the header map) for RunItOnce; a site without a
+    /// "\norigserver=" (filed under Ignition in the header map) for RunItOnce; where a text holds
+    /// several of these, the one standing first in it decides. A site without a
     /// parser of its own gets the PokerStars-style text parser, under its own name.
     /// </summary>
     public class HandHistoryParserFactoryImpl : IHandHistoryParserFactory
     {
         public IHandHistoryParser GetFullHandHistoryParser(EnumPokerSites site, string handText)
         {
-            if (!string.IsNullOrEmpty(handText))
-            {
-                var header = AsianPokerSitesPSHeaders.Headers.FirstOrDefault(h => handText.IndexOf(h.Key, StringComparison.Ordinal) >= 0);
-                if (header.Key != null)
-                    site = header.Key == "\norigserver=" ? EnumPokerSites.RunItOnce : header.Value;
-            }
+            site = GetTextSite(site, handText);
 
             switch (site)
             {
@@ -86,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// The site whose header stands first in the text, or the given site when the text holds no
+        /// known header. Headers found at the same position keep the order of the header map.
+        /// </summary>
+        private static EnumPokerSites GetTextSite(EnumPokerSites site, string handText)
+        {
+            if (string.IsNullOrEmpty(handText))
+                return site;
+
+            var first = AsianPokerSitesPSHeaders.Headers
+                .Select(h => new { Header = h, Position = handText.IndexOf(h.Key, StringComparison.Ordinal) })
+                .Where(h => h.Position >= 0)
+                .OrderBy(h => h.Position)
+                .FirstOrDefault();
+
+            if (first == null)
+                return site;
+
+            return first.Header.Key == "\norigserver=" ? EnumPokerSites.RunItOnce : first.Header.Value;
+        }
+
         /// <summary>The parser of the Ignition family's own files.</summary>
         protected virtual IHandHistoryParser GetSiteFileParser(EnumPokerSites site)
         {
